On the SMS banking submenu, the waiting sign can stay on screen for good. If preparing the menu entries fails, the sign shown while the page loads never comes down. If opening the terms and conditions page fails after an entry is tapped, the sign put up for that tap stays as well. In both cases the user is left behind a waiting sign with nothing in progress.

The sign should come down whenever either step fails, so the page stays usable. The failure itself must still surface as it does today, and successful loading and navigation must behave as before.

The submenu uses the waiting sign at two moments. While the page loads, the sign goes up, the entries are built on a background task, and a main-thread action then fills the controls and takes the sign down. When an entry is chosen, the sign goes up again just before the terms page is created and pushed. Both moments assume the work in between succeeds, and neither does anything about the sign when it does not.

On the loading side, the cause is that removal depends on reaching the `Device.BeginInvokeOnMainThread` call at the end of the task body. If anything before it throws, that call is never queued. The result of `Task.Run` is not kept either, so the exception sits on a task nobody awaits and the page gets no signal. What remains is a waiting sign over a page whose list was never bound.

On the selection side, the comment says outright that the sign is not removed in this method. That is reasonable when the push works, because the current page is being replaced. It is wrong when the `TermandConditionsPage` constructor throws or `SafePushAndRemoveCurrentPage` faults: the user is then probably still on the submenu, now behind a sign that nothing is going to clear.

A concrete loading case: suppose reading `ApplyResources.apply_sms_submenu_cancel` throws a `MissingManifestResourceException`. Today `ItemsList` already holds the apply entry, the exception ends the task body, nothing is posted to the main thread and the sign stays. With the new code the catch block posts a call to `RemoveWaitingSign(page)` and rethrows, so the sign comes down and the task still ends up faulted with the same exception.

A concrete selection case: `flow` holds `SmsBankingFlow.Cancel` and the push throws an `InvalidOperationException`. Today the sign was shown one statement earlier and the exception leaves the lambda with the sign still up. With the new code the same exception passes through a catch that removes the sign from `page` and rethrows, so `TaskUtils.SafeMutipleClickAction` receives what it receives now. If the push succeeds with that same flow, the catch never runs and the sequence of calls is the one we have today.

I considered a finally block around the push, which would be shorter to explain, but it would also remove the sign after a successful navigation. The present code deliberately leaves it up there, and I don't know from here whether the terms page relies on that or manages a sign of its own. Limiting the removal to the failure path avoids changing what happens on success. It does leave one thing to check: if `SafePushAndRemoveCurrentPage` swallows a navigation error rather than throwing, this catch will not see it.

For loading, I also thought about binding whatever entries had been built when something went wrong. That would offer an apply entry with no cancel entry beside it, which looks like a deliberate menu and hides the fault. Rethrowing keeps execution away from the binding action, so the list is either complete or not bound at all. Dropping the background task altogether would be another route, but then a failure would be thrown straight into whoever calls `OnLoadPage`, which is a larger change in behaviour than this problem needs.

Threading matters in the loading catch. It runs on the background task, and controls may only be touched on the main thread, so the removal has to go through `Device.BeginInvokeOnMainThread` just as the normal path does. The selection catch can call `RemoveWaitingSign` directly: the lambda already calls `ShowWaitingSign` directly, and the await resumes on the context it started from. I keep the show call outside the try, since there is no sign to clean up if showing it is what fails.

The try on the loading side covers building the entries and not the main-thread action itself. An exception while setting the header or binding the list is raised on the UI thread, which is a different situation from one lost on a discarded task, so I leave that alone. The comments need to follow: the one saying the sign is not removed on selection becomes untrue, the one about removal after binding should speak of the normal path only, and the summary at the top should mention the failure handling.

A test should pin down both failure paths and both successes. With an entry that cannot be built, the sign must be removed and the list must not receive a partial set. With a push that throws, the sign must be removed and the same exception must still reach the click wrapper. On a normal load the list should hold apply and then cancel before the sign goes, and on a normal push this method should make no removal call. The static helpers make this awkward to isolate, so forcing each failure by hand on a device is probably the practical check.

@@ -3,8 +3,9 @@
  * terms-and-conditions page that carries the matching flow. OnLoadPage shows a waiting sign,
  * builds the menu items on a background task, then switches to the main thread to set the header,
  * hide the separator, bind the list and remove the sign. OnSelectedItemMenu maps the menu ID to an
- * SmsBankingFlow value and opens the terms page. OnBackPage pops the page. A separate account list
- * item model gives every row the same bank icon.
+ * SmsBankingFlow value and opens the terms page. Both take the waiting sign down again if building
+ * the items or opening the page fails. OnBackPage pops the page. A separate account list item model
+ * gives every row the same bank icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,35 @@
             Task.Run(() =>
             {
                 var ItemsList = new List<SubMenuList>();
-                var ApplySmsBankingMenuItem = new SubMenuList
+                try
                 {
-                    MenuID = ApplySmsBankingMenuID,
-                    MenuText = ApplyResources.apply_sms_submenu_apply,
-                    MenuTextAutomationId = "btnApplySmsBanking"
-                };
+                    var ApplySmsBankingMenuItem = new SubMenuList
+                    {
+                        MenuID = ApplySmsBankingMenuID,
+                        MenuText = ApplyResources.apply_sms_submenu_apply,
+                        MenuTextAutomationId = "btnApplySmsBanking"
+                    };
 
-                ItemsList.Add(ApplySmsBankingMenuItem);
+                    ItemsList.Add(ApplySmsBankingMenuItem);
 
-                var CancelSmsBankingMenuItem = new SubMenuList
+                    var CancelSmsBankingMenuItem = new SubMenuList
+                    {
+                        MenuID = CancelSmsBankingMenuID,
+                        MenuText = ApplyResources.apply_sms_submenu_cancel,
+                        MenuTextAutomationId = "btnCancelSmsBanking"
+                    };
+
+                    ItemsList.Add(CancelSmsBankingMenuItem);
+                }
+                catch
                 {
-                    MenuID = CancelSmsBankingMenuID,
-                    MenuText = ApplyResources.apply_sms_submenu_cancel,
-                    MenuTextAutomationId = "btnCancelSmsBanking"
-                };
+                    // The binding below is never reached, so the sign has to be removed here.
+                    Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
+                    throw;
+                }
 
-                ItemsList.Add(CancelSmsBankingMenuItem);
-
-                // Controls can only be changed on the main thread. The waiting sign is removed
-                // only after the list is bound.
+                // Controls can only be changed on the main thread. When the items are built, the
+                // waiting sign is removed only after the list is bound.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     LblHeader.Text = ApplyResources.apply_sms_submenu_title;
@@ -102,17 +112,26 @@
 
             if (flow.HasValue)
             {
-                // The waiting sign is shown before the push and is not removed in this method.
+                // The waiting sign is shown before the push. This method removes it only when
+                // opening the terms page fails.
                 TaskUtils.SafeMutipleClickAction(async () =>
                 {
                     FullWaitingSign.ShowWaitingSign(page);
-                    // The callback carries the chosen flow into the terms page, which opens with a
-                    // close-style navigation bar.
-                    await page.SafePushAndRemoveCurrentPage(new TermandConditionsPage(SubTypeTermandConditions.SmsBanking,
-                                                                                      new SmsBankingTermCallback(flow.Value),
-                                                                                      RegisterResources.H_TermAndCond,
-                                                                                      null,
-                                                                                      TermandConditionsPage.NavigationBarMode.Close));
+                    try
+                    {
+                        // The callback carries the chosen flow into the terms page, which opens with a
+                        // close-style navigation bar.
+                        await page.SafePushAndRemoveCurrentPage(new TermandConditionsPage(SubTypeTermandConditions.SmsBanking,
+                                                                                          new SmsBankingTermCallback(flow.Value),
+                                                                                          RegisterResources.H_TermAndCond,
+                                                                                          null,
+                                                                                          TermandConditionsPage.NavigationBarMode.Close));
+                    }
+                    catch
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        throw;
+                    }
                 });
             }
         }
